DatenbankenSynchronisieren reads the sync direction from the Synchronisationsrichtung setting, but only an exact, case-sensitive match is recognised. A value with surrounding blanks (for example from a fixed-width column), different casing or a typo quietly becomes DownloadAndUpload. A NULL value gets that same default, while a missing row gives UploadAndDownload. A setup meant to run one way only can therefore end up syncing both ways without anyone noticing. Blanks and casing in the setting should be ignored, NULL or blank should count as missing, and an unknown value should stop the sync with a clear message.

Today the direction is chosen in two steps. DatenbankenSynchronisieren asks GetEinstellungausDatenbank for the Einstellungswert of the Synchronisationsrichtung row and starts from "UploadAndDownload" when that call returns null. Any other object is turned into a string with ToString. That string goes to GetSynchronisierungsrichtungAusString, which switches on it exactly: "Download", "DownloadAndUpload", "Upload" and "UploadAndDownload" map to their enum values. Everything else hits the default branch and becomes SyncDirectionOrder.DownloadAndUpload. The result is assigned to syncOrchestrator.Direction and the sync runs with it.

The weakness is that last default. A switch on a string is case-sensitive and ignores nothing, so "upload", "Upload " or "Upload" padded with blanks to the width of a fixed-length column all fall through. The same happens to a plain typo such as "Uplod". In each case the sync does not fail. It silently runs in both directions. The client is the local provider and the server the remote one, so someone who configured Upload to push client changes to the server also gets server changes written into the client. Someone who configured Download gets client changes pushed onto the server. This happens with no sign in the returned message that the setting was ignored.

There is a second inconsistency in how "not configured" is handled. If the row is missing or the query fails, GetEinstellungausDatenbank returns null and the default is UploadAndDownload. If the row exists but the column is NULL, the value arrives as DBNull. Its ToString is an empty string, which the switch sends to DownloadAndUpload. Two ways of leaving the setting empty therefore produce two different orders.

Two examples make this concrete. With the stored value "Upload" followed by blanks, the present lines produce DownloadAndUpload and a full two-way sync. After the change the value is trimmed and compared without regard to case, so it maps to Upload and only client changes go to the server. With the stored value "Uplod", the present lines again sync both ways. After the change nothing is synchronized. The message says the direction 'Uplod' is unknown and lists the four allowed names, followed as before by the server connection string without its password.

For blanks and casing, I normalise the input inside the parsing method. I trim it, upper-case it with ToUpperInvariant and switch on upper-case labels. The invariant culture matters because a culture-sensitive upper-casing could map the "i" in "download" differently on some systems. I considered Enum.TryParse with ignoreCase, since that is the obvious shortcut. It also accepts numeric strings such as "1" and comma-separated flag combinations, which would widen what the setting accepts beyond the four names. An explicit switch keeps the accepted set exactly as it is now.

For unknown values, the parsing method must be able to tell the caller that it found nothing. I change its signature to return a bool and hand the direction back through an out parameter. It is private and used only by DatenbankenSynchronisieren, so no other code depends on the old shape. A null input and the default branch return false. The out value is still set to DownloadAndUpload, because C# requires it to be assigned, and the comment says callers must not use it in that case.

In DatenbankenSynchronisieren, the "not configured" check widens from objecttmp != null to also reject values whose ToString is null, empty or whitespace. A DBNull or blank setting then takes the same UploadAndDownload default as a missing row. That default is a known name, so it always parses. Only a non-blank value the switch does not recognise reaches the new refusal branch.

I keep the refusal inside the method's existing reporting style and do not throw. The file reports almost all failures as strings, and the sync catch block already turns exceptions into a message. So in the unknown case I set strMeldung to a German message in the same "V3_Datenbanksynchronisation:" form as the success text, ending with a newline as the failure text does. I also skip building the orchestrator at all. The orchestrator setup and the try/catch move into an else branch and are re-indented; their content stays the same. Because the refusal falls through to the common tail, the password-stripped server connection string is still appended. That keeps the output format for all three outcomes: success, sync failure and unknown direction.

An early return from the unknown branch would also work. I prefer falling through, because the tail that builds the redacted connection string then exists once and cannot drift between two copies. The comment above that tail currently says it runs "on success and failure alike". I reword it to include the unknown-direction case, and the comment above strRichtung is rewritten because its claim about unknown values is no longer true.

Edge cases. A value that is only whitespace counts as not configured, not as unknown, because an administrator who cleared the field most likely meant "no preference". If several rows share the name, GetEinstellungausDatenbank still returns the last one, as before. The message shows the trimmed value, so padding from a fixed-width column does not spread across the output. If the settings query fails, the method still returns null, the default applies and the sync runs as it does today.

For callers, the only visible differences are these. Settings that differ from a known name only in blanks or casing now sync in the configured direction. NULL now behaves like a missing row. Unknown values return a refusal message and do not sync. Exact values such as "Download" or "UploadAndDownload" behave exactly as before, and the success and failure message texts are unchanged. The example program prints whatever string comes back, so it needs no change. The existing test that calls DatenbankenSynchronisieren presumably runs against a correctly spelled setting and keeps getting the success text.

The class header describes the overall flow, so I add one sentence there. It says the direction comes from the Synchronisationsrichtung setting and that an unknown value stops the sync with a message, so a reader of the class summary is not surprised.

Tests should pin these cases down. A padded and lower-cased "  upload " must select Upload. A NULL Einstellungswert must select UploadAndDownload, the same as a missing row. An unrecognised value such as "Uplod" must return the refusal text containing the trimmed value, must still end with the "ServerConnectionstring:" part without a password, and must leave both databases untouched. A numeric value such as "1" must be refused rather than mapped to an enum member. The four exact names must keep mapping as before.

@@ -8,7 +8,8 @@
  * provisioned server. DatenbankenSynchronisieren then syncs that scope, and
  * LoeschenReplikationseinstellungenBeiServerUndClient removes it from both sides. Every method
  * works on the same scope name, and most failures come back as message strings or console output
- * rather than exceptions.
+ * rather than exceptions. The sync direction comes from the Synchronisationsrichtung setting; a
+ * value that names no known direction stops the sync with a message instead of syncing both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -68,32 +69,35 @@
         /// <summary>
         /// Ermittelt die Synchronisierungsrichtung aus einem String
         /// </summary>
-        /// <returns>Synchronisierungsrichtung für die Datenbanksynchronisation</returns>
-        private SyncDirectionOrder GetSynchronisierungsrichtungAusString(string strSynchronisierungsrichtung)
-        {
-            SyncDirectionOrder enumrichtung;
-
-            // Matching is exact and case-sensitive, so null, an unknown value or another casing
-            // such as "upload" falls to the default DownloadAndUpload.
-            switch (strSynchronisierungsrichtung)
-            {
-                case "Download":
+        /// <returns>true, wenn der String eine bekannte Synchronisierungsrichtung bezeichnet</returns>
+        private bool GetSynchronisierungsrichtungAusString(string strSynchronisierungsrichtung, out SyncDirectionOrder enumrichtung)
+        {
+            // Only the four names are accepted. Surrounding blanks (for example from a fixed-width
+            // column) and the casing are ignored, so " upload " is read as Upload. Null or an
+            // unknown value gives false; enumrichtung then holds DownloadAndUpload only because it
+            // has to be assigned, and the caller must not use it.
+            enumrichtung = SyncDirectionOrder.DownloadAndUpload;
+            if (strSynchronisierungsrichtung == null)
+            {
+                return false;
+            }
+            switch (strSynchronisierungsrichtung.Trim().ToUpperInvariant())
+            {
+                case "DOWNLOAD":
                     enumrichtung = SyncDirectionOrder.Download;
-                    break;
-                case "DownloadAndUpload":
+                    return true;
+                case "DOWNLOADANDUPLOAD":
                     enumrichtung = SyncDirectionOrder.DownloadAndUpload;
-                    break;
-                case "Upload":
+                    return true;
+                case "UPLOAD":
                     enumrichtung = SyncDirectionOrder.Upload;
-                    break;
-                case "UploadAndDownload":
+                    return true;
+                case "UPLOADANDDOWNLOAD":
                     enumrichtung = SyncDirectionOrder.UploadAndDownload;
-                    break;
+                    return true;
                 default:
-                    enumrichtung = SyncDirectionOrder.DownloadAndUpload;
-                    break;
-            }
-            return enumrichtung;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -348,47 +352,58 @@
         {
             //Ermittle die vorzunehmende Änderungsrichtung
             var objecttmp = GetEinstellungausDatenbank("Synchronisationsrichtung", "Einstellungswert");
-            // Used only when no direction setting can be read; a stored value that isn't
-            // recognised becomes DownloadAndUpload in GetSynchronisierungsrichtungAusString
-            // instead.
+            // Used when no direction setting can be read and also when the stored value is NULL
+            // (DBNull) or blank, so every way of leaving the setting empty gives the same order.
             var strRichtung = "UploadAndDownload";
-            if (objecttmp != null)
+            if (objecttmp != null && !string.IsNullOrWhiteSpace(objecttmp.ToString()))
             {
                 strRichtung = objecttmp.ToString();
             }
-            SyncDirectionOrder enumRichtung = GetSynchronisierungsrichtungAusString(strRichtung);
+            SyncDirectionOrder enumRichtung;
+            var blnRichtungBekannt = GetSynchronisierungsrichtungAusString(strRichtung, out enumRichtung);
             var strMeldung = "";
-            // Perform the actual synchronization
-            var syncOrchestrator = new SyncOrchestrator();
-            // The client is the local provider and the server the remote one, so Upload sends
-            // client changes to the server and Download brings server changes to the client.
-            syncOrchestrator.LocalProvider = new SqlSyncProvider("V3Replikationsberreich", ClientConn);
-            syncOrchestrator.RemoteProvider = new SqlSyncProvider("V3Replikationsberreich", ServerConn);
-            syncOrchestrator.Direction = enumRichtung;
-            try
-            {
-                syncOrchestrator.Synchronize();
-                strMeldung = "V3_Datenbanksynchronisation: Die Synchronisation war erfolgreich.";
-            }
-            catch (Exception ex)
-            {
-                // Collects the message plus up to two levels of inner exceptions; their ToString
-                // includes type, message and stack trace.
-                strMeldung = "Meldung der Synchronisation: " + ex.Message + Environment.NewLine;
-                if (ex.InnerException != null)
-                {
-                    strMeldung = strMeldung + Environment.NewLine + "InnerException: " +
-                                 ex.InnerException.ToString();
-                    if (ex.InnerException.InnerException != null)
-                    {
-                        strMeldung = strMeldung + Environment.NewLine + "InnerException2: " +
-                                     ex.InnerException.InnerException.ToString();
-                    }
-                }
-            }
-            // The server connection string is appended on success and failure alike, with the
-            // Password entry removed. For example, a string containing User ID=u;Password=p keeps
-            // User ID=u and loses the password part.
+            if (!blnRichtungBekannt)
+            {
+                // A value that names no direction must not quietly turn into a sync in both
+                // directions, so nothing is synchronized and the stored value is reported.
+                strMeldung = "V3_Datenbanksynchronisation: Die Synchronisationsrichtung '" + strRichtung.Trim() +
+                             "' ist unbekannt, es wurde nicht synchronisiert. Erlaubt sind Download, DownloadAndUpload, Upload und UploadAndDownload." +
+                             Environment.NewLine;
+            }
+            else
+            {
+                // Perform the actual synchronization
+                var syncOrchestrator = new SyncOrchestrator();
+                // The client is the local provider and the server the remote one, so Upload sends
+                // client changes to the server and Download brings server changes to the client.
+                syncOrchestrator.LocalProvider = new SqlSyncProvider("V3Replikationsberreich", ClientConn);
+                syncOrchestrator.RemoteProvider = new SqlSyncProvider("V3Replikationsberreich", ServerConn);
+                syncOrchestrator.Direction = enumRichtung;
+                try
+                {
+                    syncOrchestrator.Synchronize();
+                    strMeldung = "V3_Datenbanksynchronisation: Die Synchronisation war erfolgreich.";
+                }
+                catch (Exception ex)
+                {
+                    // Collects the message plus up to two levels of inner exceptions; their ToString
+                    // includes type, message and stack trace.
+                    strMeldung = "Meldung der Synchronisation: " + ex.Message + Environment.NewLine;
+                    if (ex.InnerException != null)
+                    {
+                        strMeldung = strMeldung + Environment.NewLine + "InnerException: " +
+                                     ex.InnerException.ToString();
+                        if (ex.InnerException.InnerException != null)
+                        {
+                            strMeldung = strMeldung + Environment.NewLine + "InnerException2: " +
+                                         ex.InnerException.InnerException.ToString();
+                        }
+                    }
+                }
+            }
+            // The server connection string is appended on success, on failure and for an unknown
+            // direction alike, with the Password entry removed. For example, a string containing
+            // User ID=u;Password=p keeps User ID=u and loses the password part.
             var serverConnBuilder = new SqlConnectionStringBuilder(ServerConn.ConnectionString);
             serverConnBuilder.Remove("Password");
             strMeldung = strMeldung + "ServerConnectionstring: " + serverConnBuilder.ConnectionString;
